DT and TM values may carry 60 in the seconds to mark a leap second, but a value such as 235960 comes back from parsing as plain text while its neighbours come back as a DateTime. Code that compares or sorts times, or reads the ends of a range, then has to cope with a string for a perfectly legal value. Such values should come back as a DateTime too, reading as second 59 of the same minute with any fraction kept. Text that is still not a valid date or time should keep coming back exactly as it was written.

ParseValue hands DT and TM text straight to DateTime.TryParseExact and returns the raw string when that fails. That fallback is right for malformed text, but it also catches one legal form. The seconds of a DICOM time may be 60 for a leap second, and DateTime only holds seconds from 0 to 59, so no format string can make the call succeed. The need comes from the target type, not from the format tables, and adding another format would not help.

With the present lines, a TM value of "235959" gives a DateTime at 23:59:59, assuming the plain hour-minute-second pattern is among TimeFormats, as it probably is. A value of "235960" gives the string "235960". Under the new lines the second one also gives a DateTime at 23:59:59. For DT, "20161231235960" is a string today and becomes 31 December 2016 23:59:59. The callers that parse the two halves of a range through this method benefit directly, because a bound ending on a leap second becomes a typed bound like any other.

I have to pick a representable moment. Rolling forward to the next minute is the obvious alternative, but it is poor for TM. NoCurrentDateDefault puts a bare time on 1 January of year 1, so 23:59:60 would turn into midnight on 2 January, and anything reading only the time of day would see the end of the day become its start. Second 59 keeps the date, hour and minute as written. The cost is that "235959" and "235960" parse to the same value, and that a fraction such as "235960.25" sorts before "235959.50". I accept that and state the mapping in the remarks on ParseValue.

The simplest way to do this is to adjust the text just before it is parsed, in a small helper that takes the position of the seconds: 4 for TM and 12 for DT. The same formats and styles then apply, so trailing padding and fractions are treated as they are now. The string I return on failure is still the untouched value, never the adjusted one. So "246060" is tried as "246059", fails on the hour, and comes back as "246060".

Looking only for "60" at a fixed position is not safe for DT. A value with hour precision and a UTC offset, such as "2020010112+0600", has "60" at positions 12 and 13, inside the offset. Rewriting it would produce "+0590" and spoil a value that may parse today. So the helper also requires every character before the seconds to be a digit. The plus sign at position 10 rules this case out, and a minus sign would do the same. The same test leaves colon-separated times alone, so they keep their present result.

I do not restrict which hour or minute may carry the 60. Leap seconds fall at the end of a UTC day, but these values are often local time, and zones with half-hour offsets put them at minute 29. A rule precise enough to be right would need zone information that a TM value does not have. "120060" therefore reads as 12:00:59, which I think is reasonable for a parser that is not a validator. Second 61 and above still comes back as text.

The visible change for callers is that these values now arrive as DateTime instead of string. The method already returns either, so callers should handle both, but anything that formats the parsed value back to text will write 59. Whether any code does that with a value it then stores still has to be checked.

Tests should pin "235960" and "235960.25" for TM and "20161231235960" for DT as typed values at second 59, with the fraction kept in the second case. They should also confirm that "235961" and "246060" come back as the same text, that "2020010112+0600" gives the same result as before, and that a short value such as "2359" passes through the length check without an exception.

@@ -15,6 +15,10 @@
         /// <param name="value">The string value to parse.</param>
         /// <param name="vr">The VR that decides the type of the result.</param>
         /// <returns>The parsed value, or the original string if it could not be parsed.</returns>
+        /// <remarks>
+        /// DT and TM allow 60 as the seconds to mark a leap second, which a DateTime cannot hold.
+        /// Such a value is returned as second 59 of the same minute, with any fraction kept.
+        /// </remarks>
         private object ParseValue(string value, CVRType vr)
         {
             // An attribute flagged empty yields null before the text is looked at; an empty string
@@ -46,7 +50,9 @@
                             return number;
                         return value;
                     case 0x4454: // DT
-                        if (DateTime.TryParseExact(value, DateTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
+                        // Only the text being parsed is adjusted for a leap second; on failure the
+                        // value is still returned as it was written.
+                        if (DateTime.TryParseExact(ReplaceLeapSecond(value, DateTimeSecondIndex), DateTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
                             return date;
                         return value;
                     case 0x4953: // IS
@@ -55,7 +61,7 @@
                             return integer;
                         return value;
                     case 0x544D: // TM
-                        if (DateTime.TryParseExact(value, TimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
+                        if (DateTime.TryParseExact(ReplaceLeapSecond(value, TimeSecondIndex), TimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault, out date))
                             return date;
                         return value;
                     // Only DA, DS, DT, IS and TM are parsed here; any other VR is a caller error
@@ -68,6 +74,37 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Position of the seconds in a TM value (HHMMSS).
+        /// </summary>
+        private const int TimeSecondIndex = 4;
+
+        /// <summary>
+        /// Position of the seconds in a DT value (YYYYMMDDHHMMSS).
+        /// </summary>
+        private const int DateTimeSecondIndex = 12;
+
+        /// <summary>
+        /// Replaces a leap second (60) with second 59, so that the text fits a DateTime.
+        /// </summary>
+        /// <param name="value">The DT or TM text.</param>
+        /// <param name="secondIndex">The position of the seconds in the text.</param>
+        /// <returns>The adjusted text, or the same text if it holds no leap second.</returns>
+        private static string ReplaceLeapSecond(string value, int secondIndex)
+        {
+            if (value.Length < secondIndex + 2 || value[secondIndex] != '6' || value[secondIndex + 1] != '0')
+                return value;
+
+            // Everything before the seconds must be digits. Otherwise the "60" may belong to
+            // something else, such as the UTC offset in "2020010112+0600".
+            for (int i = 0; i < secondIndex; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return value;
+            }
+            return value.Substring(0, secondIndex) + "59" + value.Substring(secondIndex + 2);
         }
 
         /// <summary>
